The test scene can only lay out its recorded two-player game and write it back in a single call, with one fixed turn, next player, win condition, sender and a game that is not over. A test that wants a finished game, another turn, or a scene altered between the two steps has to copy the whole setup. Let tests lay the game out, change the scene, and write it back with an outcome of their choice. They should also be able to use a record whose second hand is short. Existing calls must give exactly what they give today.

LayOutAndBuild does two jobs. It injects the record, fills the lists and hands and puts the placed tiles on the board, and then it straight away runs BuildData and returns the string. Nothing can happen between the two, and the method takes no arguments, so every test that uses it checks the same single outcome.

That outcome is written into the BuildData initializer: senderID "2002", gameTurn 3, winCondition "Last", nextPlayer 1, gameOver false. These are the inputs a test of BuildData would most want to vary. A finished game, for example, is out of reach unless the test repeats the injection, getGameData, initTiles, both initHand runs, the placed tiles and the board object.

So I split the method at its natural seam. LayOut does everything up to and including positioning the board, and Build runs BuildData on what is there. LayOutAndBuild stays and becomes the two calls in sequence. The native match tests use it with no arguments and go on from its string, so its name, signature and result have to hold.

I considered putting optional parameters on LayOutAndBuild itself. That would cover gameOver and the turn, but not a test that wants to mark a player as no longer alive or move a tile after the layout and before the write-back. Scene changes of that kind need a gap between the two steps, and a callback argument would be a clumsier way to provide one.

Build gets optional parameters whose defaults are today's values. LayOutAndBuild therefore runs with turn 3, next player 1, not over, "Last" and "2002", which is what the initializer holds at present. A call such as Build(gameTurn: 4, gameOver: true) passes 4 and true for those two and keeps the other three. Under the present code there is no call that hands BuildData anything but 3 and false. I spread the initializer over several lines, because a row of eleven assignments is hard to read once some of them come from parameters.

The board is the one thing the two halves share that is a local today. I make it a property with a private setter, created in LayOut at the same point as now, after the placed tiles. Creating it in the constructor would be simpler, but it would put an additional object into every scene, including those of tests that never lay out a game. I prefer to leave those scenes as they are.

That makes a wrong order possible: Build before LayOut would hand BuildData a null board. The result would probably be an obscure failure inside the action, so Build throws an InvalidOperationException that says what is missing. No existing caller can meet it, because LayOutAndBuild always lays out first.

Calling LayOut twice on one scene is the other misuse. The record is read from bank.requests[0], and the three placed tiles are appended, so a second layout leaves six entries in "Placed Tiles". Calling LayOutAndBuild twice does the same today. I do not turn that into an exception, since it would change what an existing method accepts, but the summary on LayOut says it is meant for once per scene. Build appends nothing itself, so one layout can be followed by several builds, as far as the action leaves the scene alone, which still has to be checked.

LayOut also takes an optional record. Tiles can already describe a second hand that is not full, through secondHandFull, but Record always calls Tiles() with the default, so such a game can only be written by assembling the string by hand. I add the same flag as a last optional parameter of Record and pass it on. Record() gives the same string as before, and Record(secondHandFull: false) differs from it only in the tiles part. The social tests cut Record() at a fixed distance after the game ID, so the order and width of the leading fields must not move, and they do not.

There is a limit to what LayOut may be given. It works with the GameID constant and with a fixed set of placed tiles, so a record for another game or with another board would be laid out wrongly. I state that in the summary instead of reading the board out of the record, because a helper that parses the format would repeat the very code these tests are meant to exercise.

The placed tiles are spelled twice today: as 5, 7 and 2 in the loop condition in Tiles, and as "Tile05", "Tile07" and "Tile02" in the layout. With the layout usable on its own, the two should not drift apart, so both read one array. For i = 7 the old condition fails on i != 7, and the new one finds index 1, which is not below zero, so the tile is skipped both ways. For i = 8 the old condition holds, and IndexOf gives -1, so the tile is appended both ways. The array order 5, 7, 2 keeps the order in which the layout adds them. The names come from a small helper that the constructor also uses, with the same "00" format, so 5 still becomes "Tile05". The literal entries at the start of the tile string stay as they are and still have to agree with the array.

The player IDs have the same weakness: "1001" and "2002" stand in the constructor, in Record, in Inject and in the BuildData call. A test that passes a different sender to Build needs a name for them, so they become two public constants. They have to be const and not static readonly, because they serve as defaults for optional parameters. Their values do not change, so tests that write the literals still match.

A test should pin down that LayOut followed by Build returns the same string as LayOutAndBuild on a fresh scene, that a build with gameOver true differs from the default one, and that Build on a bare scene throws. A layout from Record(secondHandFull: false) deserves a case of its own, comparing the second player's "Tiles" list with the full one. How initHand treats the missing tile lies in the action, so the expected list has to be checked there before it is asserted.

@@ -13,10 +13,16 @@
 	public readonly PlayMakerFSM online;
 	public readonly requestBank bank;
 	public static readonly Vector3 boardEnd = new Vector3(30, 0, -58);
+	// The online IDs of the two players, in the order of the players array.
+	public const string FirstPlayerID = "1001", SecondPlayerID = "2002";
+	// The tiles on the board in the recorded game, in the order of the "Placed Tiles" list.
+	static readonly int[] placedTiles = { 5, 7, 2 };
+	// The board the game is laid out on, null until LayOut has run.
+	public GameObject board { get; private set; }
 
 	public GameScene()
 	{
-		for (int i = 0; i < 36; i++) Tile(i < 35 ? "Tile" + i.ToString("00") : "DragonTile");
+		for (int i = 0; i < 36; i++) Tile(i < 35 ? TileName(i) : "DragonTile");
 		foreach (string c in new[] { "Black", "Blue", "Green", "Grey", "Orange", "Red", "White", "Yellow" })
 			new GameObject("Stone - " + c).transform.SetParent(stones.transform);
 		for (int i = 1; i <= 48; i++) new GameObject("StartGlow" + i.ToString("00")).transform.SetParent(starts.transform);
@@ -29,7 +35,7 @@
 			players[i] = new GameObject("Player " + (i + 1));
 			PlayerData data = players[i].AddComponent<PlayerData>();
 			data.Alive = true;
-			data.PlayerID = i == 0 ? "1001" : "2002";
+			data.PlayerID = i == 0 ? FirstPlayerID : SecondPlayerID;
 			Proxy(players[i], "Tiles");
 			Proxy(gameManager, "Players").arrayList.Add(players[i]);
 		}
@@ -44,6 +50,11 @@
 		GameObject t = new GameObject(name);
 		t.AddComponent<MeshRenderer>();
 		t.transform.SetParent(tiles.transform);
+	}
+
+	static string TileName(int tile)
+	{
+		return "Tile" + tile.ToString("00");
 	}
 
 	public static PlayMakerArrayListProxy Proxy(GameObject go, string name)
@@ -65,23 +76,27 @@
 	{
 		StringBuilder t = new StringBuilder("591" + "7a0" + "2f3" + "a10b10c10" + (secondHandFull ? "d20" : "") + "e20f20");
 		for (int i = 0; i < 35; i++)
-			if (i != 5 && i != 7 && i != 2 && (i < 10 || i > 15)) t.Append(base64.encodeQuick(i) + "00");
+			if (System.Array.IndexOf(placedTiles, i) < 0 && (i < 10 || i > 15)) t.Append(base64.encodeQuick(i) + "00");
 		return t.Append((secondHandFull ? "" : "d00") + "z00").ToString();
 	}
 
-	public static string Record(string header = "3021", string stones = "HI23")
+	/// <summary>
+	/// The whole record of that game, as a request carries it. A test can vary the header, the
+	/// stones and whether the second hand is full.
+	/// </summary>
+	public static string Record(string header = "3021", string stones = "HI23", bool secondHandFull = true)
 	{
-		return GameID + "," + header + "," + base64.encodeFull("1001") + ",!21," + stones + "," + Tiles() + ",20,01a";
+		return GameID + "," + header + "," + base64.encodeFull(FirstPlayerID) + ",!21," + stones + "," + Tiles(secondHandFull) + ",20,01a";
 	}
 
 	// The record as the debug action injects it, with the second player as its sender.
-	public injectFakeAppRequest Inject(string data, string myID = "1001")
+	public injectFakeAppRequest Inject(string data, string myID = FirstPlayerID)
 	{
 		injectFakeAppRequest inject = new injectFakeAppRequest();
 		inject.Reset();
 		inject.boardEnd = boardEnd;
 		inject.myID = myID;
-		inject.fakeFromID = "2002";
+		inject.fakeFromID = SecondPlayerID;
 		inject.fakeFromName = "Bea";
 		inject.fakeGameData = data;
 		inject.requestCount = new FsmInt();
@@ -102,7 +117,18 @@
 	// The recorded game laid out on the board as the game does it, then written back by BuildData.
 	public string LayOutAndBuild()
 	{
-		Inject(Record());
+		LayOut();
+		return Build();
+	}
+
+	/// <summary>
+	/// Lays the recorded game out on the board as the game does it, or another record that has the
+	/// same game ID and the same tiles on the board. Meant for once per scene: the game is read
+	/// from the front of the request bank, and its placed tiles are added to those already listed.
+	/// </summary>
+	public void LayOut(string data = null)
+	{
+		Inject(data ?? Record());
 		requestBank.request game = bank.requests[0];
 		GetGameData();
 		HostTest.Run(online, new initTiles { gameID = GameID, GIP = false });
@@ -111,10 +137,31 @@
 			HostTest.Run(online, new initHand { gameID = GameID, GIP = false, playerObject = players[i], playerIndex = i, hideMesh = false });
 			players[i].GetComponent<PlayerData>().Tiles = game.gameTilesPlayed[i];
 		}
-		foreach (string t in new[] { "Tile05", "Tile07", "Tile02" }) Proxy(gameManager, "Placed Tiles").arrayList.Add(tiles.transform.Find(t).gameObject);
-		GameObject board = new GameObject("Board");
+		foreach (int tile in placedTiles) Proxy(gameManager, "Placed Tiles").arrayList.Add(tiles.transform.Find(TileName(tile)).gameObject);
+		board = new GameObject("Board");
 		board.transform.position = boardEnd;
-		BuildData build = new BuildData { onlinePlayers = new FsmArray { Values = new object[] { "1001", "2002" } }, gameManager = gameManager, gameBoard = board, gameID = GameID, senderID = "2002", gameTurn = 3, winCondition = "Last", nextPlayer = 1, gameOver = false, requestData = new FsmString() };
+	}
+
+	/// <summary>
+	/// The laid out game written back by BuildData, as the scene stands now. The defaults are those
+	/// of the recorded game; a test passes others, or changes the scene first, for another outcome.
+	/// </summary>
+	public string Build(int gameTurn = 3, int nextPlayer = 1, bool gameOver = false, string winCondition = "Last", string senderID = SecondPlayerID)
+	{
+		if (board == null) throw new System.InvalidOperationException("LayOut has to run before Build.");
+		BuildData build = new BuildData
+		{
+			onlinePlayers = new FsmArray { Values = new object[] { FirstPlayerID, SecondPlayerID } },
+			gameManager = gameManager,
+			gameBoard = board,
+			gameID = GameID,
+			senderID = senderID,
+			gameTurn = gameTurn,
+			winCondition = winCondition,
+			nextPlayer = nextPlayer,
+			gameOver = gameOver,
+			requestData = new FsmString()
+		};
 		HostTest.Run(online, build);
 		return build.requestData.Value;
 	}
